The access page of an Azure subscription can only be opened on its list of role assignments. A request such as "give this user Reader on this subscription" cannot be passed on as a link, because the add dialog always starts blank and both choices must be made again by hand. Let the page address carry optional `addUser` and `addRole` values. When either is present, the add dialog should open once by itself with the matching entries selected. Unknown values leave their field empty, nothing is created without confirmation, and addresses without these values behave as they do today.

The page takes its state from the query string, through `OrgItemId` and `SubscriptionId`, and nothing there concerns the add dialog. The dialog is opened by `OpenAddDialog`, whose comment says that clearing the selection makes each opening start blank. That is right for a button, but it means that no address can express which user and role somebody is being asked to add.

I add two optional query parameters, `AddUser` and `AddRole`, bound to `addUser` and `addRole` in the same way as the existing ones. These two names have to be public, because whoever builds a link must write them. Both are nullable, so an address that carries only `orgItemId` and `id` leaves them null and never asks for the dialog.

The obvious alternative is to give `OpenAddDialog` two arguments with defaults. I leave that method alone, because the markup probably passes it as a method group to a button callback, and such a conversion does not fill in optional parameters. An overload could make the same conversion ambiguous. The button therefore keeps its blank start, and the link gets its own path.

That path cannot sit directly in `OnParametersSetAsync`. On the first pass no render has happened yet, so `_addRoleAssignmentDialog` is still null when the method starts. `OnAfterRenderAsync` is where Blazor guarantees that references have been captured, so `OnParametersSetAsync` only records the request in `_prefillPending` and the after-render method acts on it. If the dialog reference is still null at that point, the request simply waits for a later render.

The early return needs care. Today the method returns whenever `_loaded` is true and the subscription id matches without regard to case. A link that changes only `addRole` on the same subscription would be ignored by that test. I therefore compute `subscriptionChanged` first, look at the link's choices next, and only then return if there is nothing to load. The condition for loading keeps its meaning: it is the exact negation of the old one.

Parameters can also be set again without any change in the address, for example when a parent renders. If every pass with a non-empty `AddUser` asked for the dialog, a dialog that the user has just closed would come back. `_seenAddUser` and `_seenAddRole` remember the last choices handled, and a request arises only when one of them or the subscription differs. The consequence is that following the identical link twice in a row on the same page instance opens the dialog once. A full browser refresh creates a new instance and opens it again, which is reasonable for an address that still asks for it.

The selection must also wait for the lists. The roles are fetched per subscription, so opening too early would offer an empty list or the roles of the previous subscription. `_optionLoads` is raised before the fetches and lowered in a `finally`, and the dialog stays back while it is above zero. I use a counter rather than a boolean because a second subscription change can start while the first fetch is still running, and a boolean would be released by whichever finishes first.

I match the link's values against the fetched lists instead of copying them into `_selectedUser` and `_selectedRole`. A copied value that no list contains could look like an empty dropdown while the field is filled, and it could then be submitted unseen. `FindListedValue` returns the list's own spelling or null, so what is selected is always something the dropdown offers. The comparison ignores case, because user names and role names in Azure are not distinguished by case.

For the lookup I keep plain string arrays, `_userValues` and `_roleValues`, next to the dropdown items. The fetch results already expose `Value`, and that is the very string passed to each `DropdownSelectorItem<string>`, so the two stay in step. The user array has to be a field because users are fetched only while `_users` is empty and are then kept across subscription changes. A later link must still be able to find its user.

Take a link with `id=abc`, `addUser=OPS-TEAM` and `addRole=reader`, where the lists hold `ops-team` and `Reader`. Under the present lines both extra values are ignored, the lists are loaded, and the page stays on the table. With the new lines `_prefillPending` becomes true, the first render finds `_optionLoads` at 1 and does nothing, and the render after loading selects `ops-team` and `Reader` and opens the dialog. If the address then changes to `id=ABC` with `addRole=Owner`, today's test returns at once. The new code also loads nothing, but it opens the dialog with `Owner` if that role is listed.

If only one value is given or recognised, the other field is null and the dialog opens half filled. If neither is recognised, it opens blank, which is the same starting point as the button gives. I do not add a message for that case, since it would need a new localized text, and an empty field already shows what is left to choose. In no case does the link itself create an assignment, because the new code only selects and opens.

When a fetch fails, the catch block shows the error toast, and I also drop the request there. A dialog without usable lists, opened on top of an error, helps nobody, and the button remains for a manual attempt. One corner remains: if an older fetch fails while a newer link is still loading, that newer request is dropped too. The cost is one press of the button, so I accept it instead of tracking a request per load. The table reload after the catch keeps its condition.

Two details in `OnAfterRenderAsync` matter. `_prefillPending` is cleared before `StateHasChanged`, because that call leads to another render and back into the same method. The explicit `StateHasChanged` is needed because Blazor does not render again by itself after this hook, so the bound dropdowns would otherwise miss the new selection. I also hold the request back while `_userRoleAssignmentCreating` is true, since a successful create closes the dialog and would probably shut the one that the link has just opened. An exception from opening becomes a toast, like the other failures on this page.

Tests should pin down that an address without the two values never opens the dialog, and that a link opens it exactly once, after both lists have arrived. They should also cover a change of `addRole` alone under the same subscription, a value in different case, an unknown value that leaves its field null, and a failed role fetch that shows the toast and no dialog. Rendering the page twice with unchanged parameters should not reopen it. The header comment and the comment on the id comparison change as well, because the first lists the query values and the second says that a change of case skips all work.

@@ -2,7 +2,9 @@
  * Code-behind for a page that lists, adds and removes user role assignments on one Azure
  * subscription, identified by the orgItemId and id query values. Each time parameters are set, it
  * loads the user list once and reloads the role list for the current subscription into the
- * dropdown item arrays. The add dialog collects a user and role for CreateUserRoleAssignment, and
+ * dropdown item arrays. The add dialog collects a user and role for CreateUserRoleAssignment. The
+ * optional addUser and addRole query values open that dialog once with the matching entries
+ * selected, but never create an assignment by themselves.
  * DeleteUserRoleAssignment removes one after confirmation. Both call the controller and then
  * reload the assignments table, so the dialog and table references must be set before these
  * handlers run. Failures are shown as error toasts and not rethrown.
@@ -40,6 +42,20 @@
      [SupplyParameterFromQuery(Name = "id")]
      public string? SubscriptionId { get; set; }
 
+     /// <summary>
+     /// Optional user to select in the add dialog, which then opens without a click.
+     /// </summary>
+     [Parameter]
+     [SupplyParameterFromQuery(Name = "addUser")]
+     public string? AddUser { get; set; }
+
+     /// <summary>
+     /// Optional role to select in the add dialog, which then opens without a click.
+     /// </summary>
+     [Parameter]
+     [SupplyParameterFromQuery(Name = "addRole")]
+     public string? AddRole { get; set; }
+
      private DropdownSelectorItem<string>[] _users = [];
      private DropdownSelectorItem<string>[] _roles = [];
 
@@ -57,12 +73,42 @@
      private bool _loaded;
      private string? _loadedSubscriptionId;
 
+     /// <summary>
+     /// The plain values behind _users and _roles, used to look up the choices of a link.
+     /// </summary>
+     private string[] _userValues = [];
+     private string[] _roleValues = [];
+
+     /// <summary>
+     /// _seenAddUser and _seenAddRole hold the link choices handled last. _prefillPending is set
+     /// while a link still waits for its dialog, and _optionLoads counts the running list fetches.
+     /// </summary>
+     private string? _seenAddUser;
+     private string? _seenAddRole;
+     private bool _prefillPending;
+     private int _optionLoads;
+
      protected override async Task OnParametersSetAsync()
      {
-         // The id comparison ignores case, so going from "abc" to "ABC" skips all work, while
+         // The id comparison ignores case, so going from "abc" to "ABC" loads nothing, while
          // "abc" to "def" refetches roles and reloads the table.
-         if (_loaded && string.Equals(_loadedSubscriptionId, SubscriptionId, StringComparison.OrdinalIgnoreCase))
-             return;
+         bool subscriptionChanged = !_loaded
+             || !string.Equals(_loadedSubscriptionId, SubscriptionId, StringComparison.OrdinalIgnoreCase);
+
+         // A link counts as new when its subscription or one of its choices differs from the last
+         // one handled, so setting the same parameters again does not bring back a closed dialog.
+         if (subscriptionChanged || AddUser != _seenAddUser || AddRole != _seenAddRole)
+         {
+             _seenAddUser = AddUser;
+             _seenAddRole = AddRole;
+             _prefillPending = !string.IsNullOrEmpty(AddUser) || !string.IsNullOrEmpty(AddRole);
+         }
+
+         if (!subscriptionChanged)
+             return;
+
+         // Holds a pending dialog back until the lists have arrived.
+         _optionLoads++;
 
          // On the first pass the table has not been reloaded by this method yet, so only later
          // subscription changes trigger the explicit table reload below.
@@ -77,25 +123,67 @@
              if (_users.Length == 0)
              {
                  var users = await AzureSubscriptionsController.GetUsers(OrgItemId);
+                 _userValues = users.Select(u => u.Value).ToArray();
                  _users = users
                      .Select(u => new DropdownSelectorItem<string>(u.Value, u.Text ?? u.Value))
                      .ToArray();
              }
 
              var roles = await AzureSubscriptionsController.GetRoles(OrgItemId, SubscriptionId!);
+             _roleValues = roles.Select(r => r.Value).ToArray();
              _roles = roles
                  .Select(r => new DropdownSelectorItem<string>(r.Value, r.Text ?? r.Value))
                  .ToArray();
          }
          catch (Exception ex)
          {
-             // A failed fetch only toasts; the table reload below still runs for a changed
-             // subscription.
-             await ErrorHelper.ToastError(Js, ex);
+             // A failed fetch toasts and drops a pending dialog, which would lack its lists; the
+             // table reload below still runs for a changed subscription.
+             _prefillPending = false;
+             await ErrorHelper.ToastError(Js, ex);
+         }
+         finally
+         {
+             _optionLoads--;
          }
 
          if (reloadTable)
              await _userRoleAssignmentsTable!.Reload(true);
+     }
+
+     protected override async Task OnAfterRenderAsync(bool firstRender)
+     {
+         // The dialog reference exists only after a render. A running create also keeps the link
+         // waiting, because its success closes the dialog.
+         if (!_prefillPending || _optionLoads > 0 || _userRoleAssignmentCreating || _addRoleAssignmentDialog == null)
+             return;
+
+         // Cleared first, because the StateHasChanged below leads back into this method.
+         _prefillPending = false;
+         _selectedUser = FindListedValue(_userValues, AddUser);
+         _selectedRole = FindListedValue(_roleValues, AddRole);
+         // No render follows this method by itself, so the dropdowns need this to show the choices.
+         StateHasChanged();
+
+         try
+         {
+             await _addRoleAssignmentDialog.OpenDialog();
+         }
+         catch (Exception ex)
+         {
+             await ErrorHelper.ToastError(Js, ex);
+         }
+     }
+
+     /// <summary>
+     /// Returns the listed spelling of a link's value, or null when the list does not offer it.
+     /// </summary>
+     private static string? FindListedValue(string[] values, string? wanted)
+     {
+         if (string.IsNullOrEmpty(wanted))
+             return null;
+
+         return values.FirstOrDefault(v => string.Equals(v, wanted, StringComparison.OrdinalIgnoreCase));
      }
 
      private async Task OpenAddDialog()
